The sales-production tests check a request's chain of production orders only thinly. One test edits a stored chain through the dialog, deleting one order, updating one and leaving one unmarked. Nothing checks an order added to a stored request, a request whose orders are all deleted, or an order's status changed and marked. Nothing checks two requests on one line keeping their own orders, or that a failing edit leaves the stored orders and quantity as they were. Every order should also be shown to lead back to its own request.

The test class seeds a sales line with raw SQL and saves requests either directly through `SalesProductionService.SaveSalesProduction` or through the dialog view model's `SaveCommand`. The chain of production orders is built by the `Order(step)` helper. It gives every order the shared `Process`, `Qty` 5, status New and `ListAction.Insert`, and sets `IsLastProcess` only for step 2. `Request` wraps a line and a set of orders into a `SalesProduction` marked Insert.

Only one test edits a stored chain through the dialog, and only in one way. It starts from three orders, marks the first Delete, sets the second to 8 and marks it Update, and changes the third to 6 without marking it. It then checks that the details pane shows quantities 8 and 5. That proves the marks are honoured for delete and update. It says nothing about which rows the pane shows by step, and nothing about whether those rows are the ones `ProductionOrderService` reads for the request.

Several cases the dialog allows have no test at all. An order can be appended to a stored request, the whole chain can be deleted, and an order's status can be changed. Two requests can be saved against the same line. The roll-back test covers only a first insert, so an edit of an existing request that fails partway is unchecked. The lookup by order ID is checked for `orders[0]` only, so an order that pointed at the wrong request would go unnoticed. These gaps belong to this file's own job, which is to check how requests and their order chains are stored and read back.

Many new assertions need the stored orders of a line's single request. I add a small `OrdersOf(line)` helper that passes `Stored(line)` to `_orders.GetProductionOrdersBySalesProduction` and materialises the result into an array. Going through `Stored` means each call also asserts that the line still has exactly one request, which is what an edit in place should leave. The existing test already reads orders back ordered by `ProcessOrder`: it saved `Order(2)` before `Order(1)` and got `{ 1, 2 }`. So indexing the array by position is safe in the new tests too.

In `ALinesRequestsComeWithTheirStatusAndTheirOrders` I sharpen two things. Both orders must read back with quantity 5, so `{ 5, 5 }` as `double?`, matching how the details test compares `Qty`. And `GetSalesProductionByProductionOrderID` must return the stored request's ID for every order, not just the first. Nothing is loosened; the existing status check on `orders[0]` stays.

The first new case saves two requests against the same line, one with `Order(1)` and one with `Order(1), Order(2)`. Both have their attributes set to null, as `ALinesRequestsComeWithTheirStatusAndTheirOrders` does, because the product-level row is keyed by `sales_line_id`. A second attribute insert for the same line would therefore probably conflict, and that is not what this test is about. I expect two requests with different IDs and order counts of 1 and 2, compared after sorting so the service's order of requests does not matter. Each request's orders must lead back to that request and not to its sibling.

The second case appends `Order(3)`, with its quantity changed to 4, to a stored `Order(1), Order(2)` chain through the dialog. Afterwards the steps must be `{ 1, 2, 3 }` and the quantities `{ 5, 5, 4 }`. The first two orders must keep the IDs they had before the dialog opened, which shows the existing rows are not deleted and reinserted. The new order's ID must resolve to the stored request, and `Stored` must still find exactly one request. Without this test, a save that created a second request or rewrote the whole chain would pass every existing test.

In the details test I add two checks. The remaining steps must be `{ 2, 3 }`, because the first of `Order(1), Order(2), Order(3)` was deleted. And the pane's order IDs must equal those `OrdersOf(line)` returns. Today the test would still pass if the pane showed quantities 8 and 5 from some other source. The new check ties the pane to the same rows the service reads. Then comes a case that marks every order in the dialog Delete. `OrdersOf(line)` must be empty while `Stored(line)` still finds the single request with `QtyRequested` 5, so deleting a chain does not remove the request.

The status case changes the second order of a two-step chain to a code from `_statuses` other than New and marks it Update. It gives the first order the same code but leaves it unmarked. Read back, the first order must still hold the very New object in `_statuses` and the second the chosen one, both compared with `Assert.Same`. This uses the same-object property the constructor comment describes, and it applies the unmarked-is-not-written rule to status as well as to quantity. The case assumes the status list holds a code other than New. Order status lists almost certainly do, but it is worth confirming against the seed.

The last case is the edit counterpart of `ASaveThatFailsPartWayStoresNothing`. It saves a two-step chain and takes the stored request. It marks the request Update with quantity 9, clears its attributes and loads its orders from `OrdersOf` into `ProductionOrderList`. It changes the first order to 8 and marks it Update, then appends an Insert order with no process or status. The save must throw `NullReferenceException`, the same way the existing test's bad order does, after the first order has been handled. The stored quantities must still read `{ 5, 5 }` and the request quantity 5. This shows the edit's writes roll back together, as the insert's already do.

Why these checks and not SQL queries like the `modified_by` probe? The order table's name and columns appear nowhere in this class. Everything here can be observed through services the file already calls: `GetProductionOrdersBySalesProduction`, `GetSalesProductionByProductionOrderID` and `GetSalesProductionsBySalesLine`. Staying on those keeps the new cases as portable as the existing ones. I also keep all dialog edits in the style the details test uses, setting fields on `dialog.Entity.ProductionOrderList` and marking each with `ListAction`. That mirrors how the file already drives the dialog.

Some edge points need care. `Order(3)` has `IsLastProcess` false, but the details test already saves a three-step chain ending in a non-last step, so the service evidently does not reject that. The failing order in the edit case is appended last, so the first order's update has probably already been sent when the exception is thrown. That makes the unchanged `{ 5, 5 }` a real test of the roll-back and not of ordering. In the two-request case the steps repeat across requests, with step 1 in both. That is exactly why the lookup by order ID, not by step, has to separate them.

The file's header and the class summary describe what is read back and through what. I extend both with a sentence on how order edits are made, marked on the list the dialog loads. That way the description still matches the tests, which now cover insertions, full deletion, status changes, sibling requests and failed edits.

@@ -3,7 +3,9 @@
  * seeded through TestDatabase, partly with raw SQL. Requests are saved either directly through
  * SalesProductionService or through SalesProductionDialogViewModel's SaveCommand, opened as its
  * caller does. Results are read back through the service, ProductionOrderService, the details view
- * model and SQL queries. The static fields create codes and one process once per class, before any
+ * model and SQL queries. Edits to a stored request's orders are made on the list the dialog (or a
+ * test) loads, each order marked with the action the save should take, and are read back in
+ * process order. The static fields create codes and one process once per class, before any
  * instance builds its code lists, so the lists each instance passes to the services already hold
  * those codes.
  */
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The sales-production screens through SalesProductionService, ProductionOrderService, the dialog's view model and the
-    /// details pane's; the list view models' CollectionView and message paths need WPF.
+    /// details pane's, including the orders a stored request gains, loses or changes when it is edited; the list view models'
+    /// CollectionView and message paths need WPF.
     /// </summary>
     public class SalesProductionTests
     {
@@ -128,6 +131,12 @@
             return salesProduction;
         }
 
+        /// <summary>
+        /// The stored orders of the line's single request, as ProductionOrderService returns them
+        /// (by process order). Going through Stored also checks the line still has one request.
+        /// </summary>
+        private ProductionOrder[] OrdersOf(SalesLine line) => _orders.GetProductionOrdersBySalesProduction(Stored(line)).ToArray();
+
         [Fact]
         public void SalesLinesArePagedWithTheirOrderCustomerAndItemAndTheCounts()
         {
@@ -177,6 +186,34 @@
             Assert.Equal(Process.ManufacturingProcessName, orders[0].ManufacturingProcess.ManufacturingProcessName);
             // The order's status resolves to the very object in _statuses.
             Assert.Same(_statuses.ListOfCodes.First(c => c.CodeName == "New"), orders[1].ProductionOrderStatus);
+            Assert.Equal(new double?[] { 5, 5 }, orders.Select(o => o.Qty));
+            // Every order, not only the first, leads back to the request.
+            Assert.All(orders, o => Assert.Equal(stored.SalesProductionID, _service.GetSalesProductionByProductionOrderID(o.ProductionOrderID).SalesProductionID));
+        }
+
+        [Fact]
+        public void TwoRequestsOfOneLineKeepTheirOwnOrders()
+        {
+            SalesLine line = NewLine();
+            // Neither request carries attributes, so the line's product-level row is not written
+            // twice. Both chains start at step 1.
+            SalesProduction single = Request(line, Order(1)), chain = Request(line, Order(1), Order(2));
+            foreach (SalesProduction request in new[] { single, chain })
+            {
+                request.ProductionProductAttribute = null;
+                request.ProductionProcessAttribute = null;
+                _service.SaveSalesProduction(request, null, null, User);
+            }
+
+            SalesProduction[] stored = _service.GetSalesProductionsBySalesLine(line).ToArray();
+
+            Assert.Equal(2, stored.Length);
+            Assert.NotEqual(stored[0].SalesProductionID, stored[1].SalesProductionID);
+            Assert.Equal(new[] { 1, 2 }, stored.Select(s => _orders.GetProductionOrdersBySalesProduction(s).Count()).OrderBy(c => c));
+            // Each order leads back to the request it was saved with, not to its sibling.
+            foreach (SalesProduction s in stored)
+                Assert.All(_orders.GetProductionOrdersBySalesProduction(s),
+                    o => Assert.Equal(s.SalesProductionID, _service.GetSalesProductionByProductionOrderID(o.ProductionOrderID).SalesProductionID));
         }
 
         [Fact]
@@ -211,6 +248,28 @@
         }
 
         [Fact]
+        public void AnOrderAddedInTheDialogJoinsTheStoredRequest()
+        {
+            SalesLine line = NewLine();
+            _service.SaveSalesProduction(Request(line, Order(1), Order(2)), null, null, User);
+            int[] before = OrdersOf(line).Select(o => o.ProductionOrderID).ToArray();
+            SalesProductionDialogViewModel dialog = Dialog(line, Stored(line));
+            // Order marks the added order Insert; its quantity is changed to 4 to tell it apart.
+            ProductionOrder added = Order(3);
+            added.Qty = 4;
+            dialog.Entity.ProductionOrderList.Add(added);
+
+            dialog.SaveCommand.Execute(null);
+
+            ProductionOrder[] after = OrdersOf(line);
+            Assert.Equal(new[] { 1, 2, 3 }, after.Select(o => o.ProcessOrder));
+            Assert.Equal(new double?[] { 5, 5, 4 }, after.Select(o => o.Qty));
+            // The existing orders keep their IDs, so they are not deleted and written again.
+            Assert.Equal(before, after.Take(2).Select(o => o.ProductionOrderID));
+            Assert.Equal(Stored(line).SalesProductionID, _service.GetSalesProductionByProductionOrderID(after[2].ProductionOrderID).SalesProductionID);
+        }
+
+        [Fact]
         public void TheDetailsPaneShowsARequestsOrdersAsSavedByTheirMarks()
         {
             SalesLine line = NewLine();
@@ -229,6 +288,26 @@
             details.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "Command", "Show" }, { "HashCode", 1 }, { "EntityCount", 1 }, { "SalesProduction", Stored(line) } }));
 
             Assert.Equal(new double?[] { 8, 5 }, details.Entity.ProductionOrderList.Select(o => o.Qty));
+            // The deleted order was step 1, so steps 2 and 3 remain.
+            Assert.Equal(new[] { 2, 3 }, details.Entity.ProductionOrderList.Select(o => o.ProcessOrder));
+            // The pane shows the same rows ProductionOrderService reads for the request.
+            Assert.Equal(OrdersOf(line).Select(o => o.ProductionOrderID), details.Entity.ProductionOrderList.Select(o => o.ProductionOrderID));
+        }
+
+        [Fact]
+        public void DeletingEveryOrderInTheDialogKeepsTheRequest()
+        {
+            SalesLine line = NewLine();
+            _service.SaveSalesProduction(Request(line, Order(1), Order(2)), null, null, User);
+            SalesProductionDialogViewModel dialog = Dialog(line, Stored(line));
+            foreach (ProductionOrder order in dialog.Entity.ProductionOrderList)
+                order.Action = ListAction.Delete;
+
+            dialog.SaveCommand.Execute(null);
+
+            Assert.Empty(OrdersOf(line));
+            // Stored still finds exactly one request, with its quantity unchanged.
+            Assert.Equal(5, Stored(line).QtyRequested);
         }
 
         [Fact]
@@ -280,6 +359,25 @@
         }
 
         [Fact]
+        public void AnOrdersStatusChangedInTheDialogIsStoredOnlyWhenMarked()
+        {
+            SalesLine line = NewLine();
+            _service.SaveSalesProduction(Request(line, Order(1), Order(2)), null, null, User);
+            Code other = _statuses.ListOfCodes.First(c => c.CodeName != "New");
+            SalesProductionDialogViewModel dialog = Dialog(line, Stored(line));
+            // Both orders get the other status, but only the second is marked Update.
+            dialog.Entity.ProductionOrderList[0].ProductionOrderStatus = other;
+            dialog.Entity.ProductionOrderList[1].ProductionOrderStatus = other;
+            dialog.Entity.ProductionOrderList[1].Action = ListAction.Update;
+
+            dialog.SaveCommand.Execute(null);
+
+            ProductionOrder[] orders = OrdersOf(line);
+            Assert.Same(_statuses.ListOfCodes.First(c => c.CodeName == "New"), orders[0].ProductionOrderStatus);
+            Assert.Same(other, orders[1].ProductionOrderStatus);
+        }
+
+        [Fact]
         public void ASaveThatFailsPartWayStoresNothing()
         {
             SalesLine line = NewLine();
@@ -293,6 +391,30 @@
             // roll back together.
             Assert.Empty(_service.GetSalesProductionsBySalesLine(line));
             Assert.Null(_service.GetProductionProductAttributeByProductID(new SalesProduction(), line.Item));
+        }
+
+        [Fact]
+        public void AnEditThatFailsPartWayLeavesTheStoredRequestAsItWas()
+        {
+            SalesLine line = NewLine();
+            _service.SaveSalesProduction(Request(line, Order(1), Order(2)), null, null, User);
+            SalesProduction stored = Stored(line);
+            stored.Action = ListAction.Update;
+            stored.QtyRequested = 9;
+            stored.ProductionProductAttribute = null;
+            stored.ProductionProcessAttribute = null;
+            stored.ProductionOrderList = new ObservableCollection<ProductionOrder>(OrdersOf(line));
+            // The first order is rewritten before the appended order, which has no process or
+            // status, throws.
+            stored.ProductionOrderList[0].Qty = 8;
+            stored.ProductionOrderList[0].Action = ListAction.Update;
+            stored.ProductionOrderList.Add(new ProductionOrder { Action = ListAction.Insert, ProcessOrder = 3 });
+
+            Assert.Throws<NullReferenceException>(() => _service.SaveSalesProduction(stored, null, null, User));
+
+            // Neither the request's new quantity nor the first order's is kept.
+            Assert.Equal(new double?[] { 5, 5 }, OrdersOf(line).Select(o => o.Qty));
+            Assert.Equal(5, Stored(line).QtyRequested);
         }
 
         [Fact]
